Slice outlines that form a loop but whose two ends miss each other by a gap within the model tolerance come back as open curves. They are then never turned counterclockwise and keep whatever direction the intersection gave them, so toolpaths can run in inconsistent directions from slice to slice. Loops that close within the model tolerance should be treated as closed and oriented like every other closed outline.

`GenerateCurvesByBrepIntersecting` intersects the model with the slicing brep and joins the pieces with `Curve.JoinCurves` at `modelAbsoluteTolerance`. Then `ConvertRhinoCurvesToCurves` reverses every curve whose `ClosedCurveOrientation()` is `Clockwise`. That orientation test only gives a real answer for curves that report as closed. An open curve gets `Undefined`, so the reverse is skipped. Joining within a tolerance probably leaves some loops with a small gap between the start and end points. Such a loop is a closed outline in every practical sense, but `IsClosed` is false, so it passes through with its original winding. The comment "This makes closed curves counterclockwise" is then quietly untrue for exactly the outlines a slicer cares most about.

The fix is to close these near-closed loops before the orientation check, using the same tolerance that was used to join them. The tolerance only exists in `GenerateCurvesByBrepIntersecting`, so `ConvertRhinoCurvesToCurves` needs it as an extra parameter. That method is private and its only call site is the return in the public method, so the public signature and the caller in the slice generation service stay as they are. I could loosen the orientation test instead, for example by treating a curve as oriented when its ends are close. But that would leave an open curve in the `Curve` model, and later code probably assumes a counterclockwise outline is also a closed one. Actually closing the curve with `MakeClosed` keeps both facts consistent.

`MakeClosed(tolerance)` only checks the gap when the tolerance is greater than zero. With a zero tolerance it would close any curve, however far apart its ends are. So I compare `PointAtStart.DistanceTo(PointAtEnd)` against the tolerance myself before calling it. That way a genuinely open intersection, such as a cut through an open surface or a slice that crosses the model's edge, stays open. `MakeClosed` also refuses some curves, such as a single line or a two-segment polyline, and returns false. Those simply stay open and unoriented, which matches today's behaviour for them. Curves that are already closed are not touched, so their handling does not change. All of this happens in place on the same curve instance that is then wrapped, as `Reverse` already does.

Take a loop whose ends are 0.0005 apart with a tolerance of 0.001, traced clockwise. Today `IsClosed` is false, the orientation is `Undefined`, and the `Curve` is built clockwise and open. With the change, the end is snapped to the start, the orientation reads `Clockwise`, the curve is reversed, and the stored curve is closed and counterclockwise. A curve whose ends are 0.01 apart at the same tolerance stays open and unreversed, exactly as today.

A test should slice a simple box whose intersection loop joins with a sub-tolerance gap. It should assert that the resulting curve is closed and counterclockwise. A second case should keep a gap larger than the tolerance and assert that the curve stays open. A third case with a zero tolerance and a visible gap should pin down that nothing is force-closed.

@@ -32,7 +32,7 @@
             rhinoCurves = Rhino.Geometry.Curve.JoinCurves(rhinoCurves, modelAbsoluteTolerance);
         else return new List<Curve>();
 
-        return ConvertRhinoCurvesToCurves(rhinoCurves, slice, parentToolpath);
+        return ConvertRhinoCurvesToCurves(rhinoCurves, slice, parentToolpath, modelAbsoluteTolerance);
     }
 
     /// <summary>
@@ -41,9 +41,10 @@
     /// <param name="rhinoCurves">The rhino curves to convert.</param>
     /// <param name="parentSlice">The slice this curve belongs to.</param>
     /// <param name="parentToolpath">The toolpath this curve belongs to.</param>
+    /// <param name="closingTolerance">The largest gap between the ends of a curve that still counts as a closed loop.</param>
     /// <returns>A list of 3d model curves.</returns>
     private static List<Curve> ConvertRhinoCurvesToCurves(Rhino.Geometry.Curve[] rhinoCurves, Slice parentSlice,
-        Toolpath parentToolpath)
+        Toolpath parentToolpath, double closingTolerance)
     {
         if (rhinoCurves == null) throw new ArgumentNullException(nameof(rhinoCurves));
 
@@ -51,6 +52,14 @@
 
         foreach (var rhinoCurve in rhinoCurves)
         {
+            // Intersection loops are often joined only within tolerance, leaving a tiny gap between the
+            // ends. Such curves report as open and would never be oriented, so close them first. The gap
+            // is checked here because MakeClosed closes any gap when the tolerance is zero; curves with a
+            // larger gap, or that cannot be closed, stay open.
+            if (!rhinoCurve.IsClosed &&
+                rhinoCurve.PointAtStart.DistanceTo(rhinoCurve.PointAtEnd) <= closingTolerance)
+                rhinoCurve.MakeClosed(closingTolerance);
+
             // This makes closed curves counterclockwise. Reverse changes the curve in place; a
             // curve not reported as clockwise keeps its direction.
             if (rhinoCurve.ClosedCurveOrientation() == CurveOrientation.Clockwise) rhinoCurve.Reverse();
